The angle self-checks work the published L6x6x5/8 case at L/r of about 78.26, just below 80, where the slenderness expression for an angle loaded through one leg in a planar truss changes. A mistake in the steeper range would go unnoticed. Cover longer members from 80 upward, both modified slenderness and critical stress, reported on its own PASS or FAIL line.

The published E5 case fixes lr at 78.26086956521739, which is 144 in over 1.84 in. For one leg connected in a planar truss, the modified slenderness is 72 + 0.75 L/r up to 80 and 32 + 1.25 L/r beyond it. So that case exercises only the first line, and it sits close enough to the change that it looks like fuller coverage than it is. Its neighbours in Run are the short-leg rz floor and the E5(b) anchors, and neither name suggests the planar range above 80.

The gap matters because a wrong answer there is unsafe. Take the same angle at L/r = 100, a length of 184 in. The right slenderness is 32 + 125 = 157. If the design routine stayed on the first line it would give 72 + 75 = 147, and the strength would be overstated. Today lr = 78.26 gives about 130.7 whether or not the second line is right, so the published check says nothing about it. With the new check, the 147 result fails with "KL/r 147.00 at L/r 100".

I go through Aisc360Angles.Compression rather than testing the slenderness equation alone. That way the connection kind, the member length and the radius all have to arrive at the right expression, and the clause and strength come back with it. I also keep this as a separate check instead of extending the published one: the published case keeps its single set of hand numbers, and a failure above 80 gets its own name in the report. The L6 fixture supplies the section, and I set the same style of library rz so the result does not rest on a calculated one.

Three ratios are enough. At 80 both lines give 132, so that anchor pins the joint, and rounding in the length cannot matter there because either side returns the same value. At 100 and 120 the expected values are 157 and 182. Stress is worth checking too, because with E = 29000 ksi and Fy = 36 ksi the inelastic curve ends at a slenderness of about 133.7. The 132 anchor is just inside it, with Fcr near 14.39 ksi, while 157 and 182 fall on the elastic 0.877 Fe curve, with 10.18 and 7.58 ksi. Using the inelastic formula at 157 by mistake gives about 9.83 ksi, more than three percent low, so a one percent tolerance separates the two. A 0.2 percent tolerance on slenderness is far tighter than the gap between 147 and 157.

Each failure message carries the L/r it came from, since the three cases share one report line. The visible effect is one extra line in the report and one more value added to fail, so a real defect in this range probably turns the overall result false, which is the point. I still have to confirm that the design routine meets these hand values; if it does not, the routine needs attention, not the tolerances.

@@ -39,6 +39,7 @@
             StringBuilder log = new StringBuilder();
             int fail = 0;
             fail += Check(log, "E5 L6x6x5/8", E5Published());
+            fail += Check(log, "E5 planar L/r 80 to 120", E5PlanarLong());
             fail += Check(log, "E5 short-leg rz floor", E5ShortLegFloor());
             fail += Check(log, "E5(b) anchors", E5b());
             fail += Check(log, "rz calculated L80x8", RzCalculated());
@@ -66,6 +67,40 @@
             }
             log.Append("FAIL ").Append(name).Append(" — ").AppendLine(error);
             return 1;
+        }
+
+        /// <summary>
+        /// Planar one-leg E5 for L6x6x5/8 from L/r = 80 upward: modified slenderness and Fcr.
+        /// </summary>
+        private static string E5PlanarLong()
+        {
+            // Above L/r = 80 the slenderness is 32 + 1.25 L/r. At 80 that meets 72 + 0.75 L/r, as
+            // both give 132, so the first anchor pins the joint between the two lines.
+            double[] ratios = { 80.0, 100.0, 120.0 };
+            double[] slenders = { 132.0, 157.0, 182.0 };
+            // Hand Fcr in ksi. The inelastic curve ends at 4.71 √(29000 / 36) ≈ 133.7, so 132 is
+            // 0.658^(Fy/Fe) Fy while 157 and 182 are the elastic 0.877 Fe.
+            double[] stresses = { 14.39, 10.18, 7.58 };
+            for (int n = 0; n < ratios.Length; n++)
+            {
+                SteelSectionProfile sp = L6();
+                sp.Rz = 0.02971800; sp.RzFromLibrary = true;
+                SteelDesignInput i = new SteelDesignInput
+                {
+                    Section = sp, Length = ratios[n] * sp.R33, K22 = 1, K33 = 1,
+                    Connection = AngleConnectionKind.OneLegPlanar,
+                    ConnectedLeg = AngleLegKind.Longer,
+                };
+                Aisc360Engine.Available a = Aisc360Angles.Compression(sp, i);
+                string at = " at L/r " + ratios[n].ToString("0", Inv);
+                if (a.Clause != "E5") return "clause " + a.Clause + at;
+                if (Math.Abs(a.Slenderness - slenders[n]) / slenders[n] > 0.002)
+                    return "KL/r " + a.Slenderness.ToString("0.00", Inv) + at;
+                double fcr = a.Value / (0.9 * sp.Ag) / Ksi;
+                if (Math.Abs(fcr - stresses[n]) / stresses[n] > 0.01)
+                    return "Fcr ksi " + fcr.ToString("0.00", Inv) + at;
+            }
+            return "";
         }
 
         /// <summary>L6x6x5/8, L = 12 ft, E = 29000 ksi, Fy = 36 ksi.</summary>
